The administration tests only check that a read-back bean updates in place for persons, and even there they never look at what the save returns. Projects and groups are only ever saved as new beans. Nothing guards against a rename adding a duplicate, returning a different ID, or dropping a project's parent or a group's members. I want the suite to cover renaming a project and a group through the beans read back from the facade. For persons, it should also check that the save returns the existing ID and that the person list shows the new name.

The suite already exercises update-in-place, but only for persons. In PersonsAreCreatedReadAndDeleted, the bean comes from getEditPerson(id), its lastName is set to "Roe", and it goes to savePerson(edit). The comment there claims this "updates the same person rather than adding one". The only checks afterwards are that getEditPersonWithContext(id) shows "Roe" and that login still works. The value savePerson returns is thrown away. If the save inserted a second person and returned a new ID, both checks would still pass, since they read by the old id, and the old record would still carry the name if the server wrote to both. So the comment's claim is asserted only halfway.

Projects and groups have no update test at all. NewProject builds a bean without an object ID, so every call adds a project. The groups test calls saveGroup with fresh beans twice. A server that mishandles a saveProject or saveGroup bean carrying an object ID would pass everything here. That is the gap. Renaming a project or a group is an ordinary administration action, and the facade offers the read side, getEditProject and getEditGroup, which is exactly what a caller would use.

I want one rename test for projects and one for groups, each shaped like the person update. Read the bean, change the label or name, save it, then assert three things: the save returns the same ID, the lists show the new name exactly once, and whatever the rename should not touch survives. For a project, the untouched part is parentID. For a group, it is the membership. For persons, I sharpen the existing case by asserting that savePerson(edit) returns id. I also check that getAllPersons holds exactly one entry with fullName "Pat Roe", which follows from the "Pat Doe" pattern the test already uses.

For the project case I start from NewProject("Mobile", "1"). Today getSubprojects("1") then gives Web, Mobile. After renaming the bean to "Tablet" and saving it, the same call should give exactly Web, Tablet. A duplicating save would give Web, Mobile, Tablet or Web, Tablet, Tablet, and the exact-sequence assertion catches either. The ordering assumption is the one the existing test already relies on: the seeded Web comes first, and the list is clearly not alphabetical, since Mobile would otherwise lead. I also check getEditProjectWithContext(id) for the new label, getEditProject(id).parentID still "1", and Assert.Single over getAllProjects for that id. Then I delete the project. Tablet has no items or subprojects, just like Mobile in the existing delete, so the delete should succeed.

For groups I add a small helper that saves a fresh WSGroupEditBean with only a name, next to NewProject and NewPerson. The existing groups test already writes saveGroup(new WSGroupEditBean { name = ... }) twice, so it switches to the helper. That is purely a readability change and keeps the same calls and results. The new group test creates pat, creates "Testers", adds pat, renames the read-back bean to "QA", and saves it. It expects the returned ID to equal the original, getAllGroups names to be exactly QA, getEditGroup to show QA, and getPersonsForGroup to still hold only pat.

The exact getAllGroups check assumes there are no seeded groups. The existing test supports this: after replaceAndDeleteGroup it expects getAllGroups to be exactly Support. The person and group IDs are compared as strings, matching how the other tests compare personID and objectID.

I considered a different route. I could put the rename assertions inside the existing ProjectsNestListAndDelete and GroupsTakeMembersAndAreReplaced tests instead of adding new ones. Those tests already chain many dependent assertions, and the file header warns that later assertions rely on earlier writes. A rename in the middle of ProjectsNestListAndDelete would change the labels that the following subproject and tree assertions expect, so I would have to rewrite those checks. Separate tests keep the existing checks untouched and make a failure point at the rename itself.

I also thought about asserting the rename through getProjectsAsTree. The node shape there comes from the tree, and the existing test only uses children of the first root. getSubprojects is the more direct read and already has an exact-sequence assertion pattern to copy.

On edge cases, the project test relies on getEditProject returning a bean whose object ID is set. That is what makes it an update, and it is probably typed as WSProjectEditBean, since saveProject accepts that type and getEditProject exposes parentID. The group bean is probably WSGroupEditBean for the same reason, since getEditGroup exposes name. Membership is not part of what the test writes through the bean, so the assertion that pat is still the only member checks that the save does not reset the group's members. For persons, the new Single check on fullName "Pat Roe" would also catch a save that added a second person.

None of this alters an existing assertion. The person test keeps every check it had and gains two. The groups test behaves identically through the helper. The comment above the person save currently says the save updates the same person; I reword it to say the save returns the same ID and updates that person, which is now what the test actually pins down.

@@ -34,6 +34,14 @@
             return facade.savePerson(new WSPersonEditBean { userName = userName, firstName = "Pat", lastName = "Doe", passwd = "pw" });
         }
 
+        /// <summary>
+        /// The bean has no object ID, so each call adds a group, starting without members.
+        /// </summary>
+        private string NewGroup(string name)
+        {
+            return facade.saveGroup(new WSGroupEditBean { name = name });
+        }
+
         [Fact]
         public void ProjectsNestListAndDelete()
         {
@@ -58,6 +66,23 @@
         }
 
         [Fact]
+        public void ProjectsAreRenamedInPlace()
+        {
+            string id = NewProject("Mobile", "1");
+            WSProjectEditBean edit = facade.getEditProject(id);
+            edit.label = "Tablet";
+            // The bean read back keeps its object ID, so the save returns that ID and renames the
+            // project instead of adding a second one next to Mobile.
+            Assert.Equal(id, facade.saveProject(edit));
+            Assert.Equal(new[] { "Web", "Tablet" }, facade.getSubprojects("1").Select(p => p.label));
+            Assert.Equal("Tablet", facade.getEditProjectWithContext(id).projectEdit.label);
+            // The parent set when the project was added survives the rename.
+            Assert.Equal("1", facade.getEditProject(id).parentID);
+            Assert.Single(facade.getAllProjects(), p => p.value == id);
+            facade.deleteProject(id);
+        }
+
+        [Fact]
         public void BaseOptionsAndCustomFields()
         {
             WSBaseOptionsContainer options = facade.getBaseOptionsContainer();
@@ -78,10 +103,11 @@
             Assert.Equal(id, facade.getEditPersonByLoginName("pat").objectID);
             WSPersonEditBean edit = facade.getEditPerson(id);
             edit.lastName = "Roe";
-            // The bean read back keeps its object ID, so this save updates the same person rather
-            // than adding one. The later login with "pw" shows the stored password survives the
-            // save.
-            facade.savePerson(edit);
+            // The bean read back keeps its object ID, so this save returns that ID and updates the
+            // same person rather than adding one. The later login with "pw" shows the stored
+            // password survives the save.
+            Assert.Equal(id, facade.savePerson(edit));
+            Assert.Single(facade.getAllPersons(), p => p.fullName == "Pat Roe");
             Assert.Equal("Roe", facade.getEditPersonWithContext(id).personEdit.lastName);
             // Logs in on a new facade for the same host, so the test's own session is left as it
             // is.
@@ -94,8 +120,8 @@
         public void GroupsTakeMembersAndAreReplaced()
         {
             string pat = NewPerson("pat");
-            string first = facade.saveGroup(new WSGroupEditBean { name = "Testers" });
-            string second = facade.saveGroup(new WSGroupEditBean { name = "Support" });
+            string first = NewGroup("Testers");
+            string second = NewGroup("Support");
             // Members keep the order they were added in, as the next assertion expects.
             facade.addPersonsToGroup(first, new[] { pat, "2" });
             Assert.Equal(new[] { "pat", "guest" }, facade.getPersonsForGroup(first).Select(p => p.loginName));
@@ -109,6 +135,23 @@
             facade.replaceAndDeleteGroup(first, second);
             Assert.Equal(new[] { "Support" }, facade.getAllGroups().Select(g => g.name));
             Assert.Equal(new[] { pat }, facade.getPersonsForGroup(second).Select(p => p.personID));
+        }
+
+        [Fact]
+        public void GroupsAreRenamedInPlace()
+        {
+            string pat = NewPerson("pat");
+            string group = NewGroup("Testers");
+            facade.addPersonsToGroup(group, new[] { pat });
+            WSGroupEditBean edit = facade.getEditGroup(group);
+            edit.name = "QA";
+            // As with persons, the bean read back keeps its object ID, so the save returns that ID
+            // and renames the group rather than adding one.
+            Assert.Equal(group, facade.saveGroup(edit));
+            Assert.Equal(new[] { "QA" }, facade.getAllGroups().Select(g => g.name));
+            Assert.Equal("QA", facade.getEditGroup(group).name);
+            // The rename leaves the membership alone, so pat is still the only member.
+            Assert.Equal(new[] { pat }, facade.getPersonsForGroup(group).Select(p => p.personID));
         }
 
         [Fact]
